The cargo reference entries (ETSNG, GNG, NHM and the UN dangerous goods list) have no common shape. The UN entry keeps its code under a different name, the NHM entry has a separate name for each of four languages and no single name, and only ETSNG and GNG say whether an entry is a real cargo or a group heading. Any code that handles cargoes in general must branch on the book. Make it possible to read the code, the cargo mark and a name in a wanted language from any of the four alike. Existing members and serialised data must stay as they are.

The four cargo classes here describe the same sort of thing, a line in a cargo reference book, yet nothing in the type system says so. EtsngInfo, GngInfo, NhmInfo and UNDangerCargo are each declared as a plain class with no base and no interface. A method that wants to show or check "some cargo" has to accept object and test types, or be written once per book.

The differences are small but awkward. UNDangerCargo keeps its number in UN_Code, while the other three use Code. NhmInfo has no Name at all; it has UkrainianName, RussianName, GermanName and EnglishName, and a caller must decide which one to read and what to do if it is missing. IsCargo exists on EtsngInfo and GngInfo as a nullable Boolean, and the NHM and UN entries have no counterpart.

The language question is the one with real logic in it. Take an NhmInfo with UkrainianName "Вугілля", GermanName "Steinkohle" and the other two names null. Today a caller that wants English reads EnglishName and gets null, although the entry does have names that would identify the cargo. Every caller that wants something better has to invent its own order of substitutes, and two callers can easily choose differently for the same entry.

I want a small read-only contract with three members: Code, IsCargo and a method that gives the name for a culture. That is the part which all four books can answer honestly. I leave the class properties out on purpose: on a UN entry the class is a danger class, while in the tariff books it is a tariff matter, so putting them under one name would suggest a likeness that does not exist. Packages are not cargoes, so PackInfo stays outside too.

An interface suits this better than a shared base class. A base class would have to own Code, which means moving a DataMember into a parent type. The data contract serializer writes base members before derived ones, so the order of elements on the wire could change, and UNDangerCargo would gain a Code it does not have today. An interface touches neither the members nor the contract names.

For EtsngInfo and GngInfo the existing public Code and IsCargo already satisfy the contract, since a property with a getter and a setter fulfils one that asks only for a getter. Only the name method is needed, and it returns Name whatever the culture, because these entries hold one name. I implement it explicitly, so that nobody who has an EtsngInfo in hand is offered a culture argument that has no effect.

For UNDangerCargo I map the contract's Code to UN_Code, again explicitly. An entry with UN_Code "1203" and Name "Petrol" keeps exactly the members it has now, and through the common contract it gives "1203" and "Petrol". Renaming UN_Code would be the tidy-looking choice, but it is a public DataMember, so its name belongs both to callers and to the serialised form.

IsCargo needs some care for the two books without it. Returning true would look convenient, but for NHM I have no basis for it: a nomenclature entry may well be a heading. The property is already nullable, and the amplifying code fills IsCargo only when it is null, so null is established as "not known". I return null for both NHM and UN and say so in the contract's comment, so that a general caller treats it as unknown and not as false.

In NhmInfo the name method is public, because there the culture actually matters and code that holds an NhmInfo benefits directly. It takes the two-letter ISO language name of the culture, so uk-UA and plain uk both lead to UkrainianName, and de-DE and de-AT both lead to GermanName. I prefer CultureInfo to a home-made language enum: a caller can pass the current UI culture as it is, and the file gets no new vocabulary to maintain.

If the wanted name is absent, the method takes the first one filled in, in the order Ukrainian, Russian, German, English. That is the order in which the entry lists its names, so it adds no new preference of its own. For the entry above, de-DE gives "Steinkohle", and en-US gives "Вугілля" where reading EnglishName gives null. A culture outside the four, such as pl-PL or the invariant culture, takes the same path, and so does a null culture, which I document as having no preference.

I test names for null or empty, not only for null. The amplifying code replaces a name only while it is null, so an empty string that comes from a form or a reader probably survives as it is, and it should not win over a real name in another language. If all four are null or empty, the result is null. The single-name books hand back Name untouched, so there an empty name stays empty; the contract's comment therefore promises only that the result may be null or empty.

Serialisation should be unaffected. These are DataContract types, where only members marked DataMember take part, and nothing new carries that mark. The explicit members and the private helper have no backing fields either, so the types marked Serializable get no additional state. One limit remains: a contract member declared as the interface would need known types registered, so the common view is meant for use inside the process and not as a wire type.

Existing callers go on compiling. Object initialisers such as the one that builds an NhmInfo in the vocabulary reader set the same properties, and the amplifying code keeps assigning the same names. No current branch has to move to the new contract at once; general code can adopt it where it helps. The only new dependency is System.Globalization from the standard library.

Tests should pin the NHM choice first: each of the four languages, a regional culture, a wanted name that is null, one that is empty, an unsupported culture, a null culture, and an entry with no names at all. After that, one check per book through the interface is enough: the UN code comes from UN_Code, IsCargo passes through for ETSNG and GNG and is null for the other two. A round trip of a UN entry through the data contract serializer, with a look that no Code element appears, would guard the wire format.

@@ -1,14 +1,38 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LordaLia.WebOffice.Dom.Nsi
 {
     /// <summary>
+    /// What the entries of all cargo nomenclatures have in common.
+    /// </summary>
+    public interface ICargoNomenclatureEntry
+    {
+        /// <summary>
+        /// Code of the entry in its own nomenclature.
+        /// </summary>
+        String Code { get; }
+
+        /// <summary>
+        /// Whether the entry is a cargo (not a group heading); null when it is not known.
+        /// </summary>
+        Boolean? IsCargo { get; }
+
+        /// <summary>
+        /// Name of the entry. The culture matters only if the entry has names in several languages.
+        /// </summary>
+        /// <param name="culture">Wanted language; null when there is no preference.</param>
+        /// <returns>The name; null or empty when the entry has none.</returns>
+        String GetName(CultureInfo culture);
+    }
+
+    /// <summary>
     /// A cargo of the ETSNG classification.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class EtsngInfo
+    public class EtsngInfo : ICargoNomenclatureEntry
     {
         /// <summary>
         /// Code of the entry in the reference book.
@@ -33,6 +57,12 @@
         /// </summary>
         [DataMember]
         public Boolean? IsCargo { get; set; }
+
+        /// <inheritdoc />
+        String ICargoNomenclatureEntry.GetName(CultureInfo culture)
+        {
+            return Name;
+        }
     }
 
     /// <summary>
@@ -40,7 +70,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class GngInfo
+    public class GngInfo : ICargoNomenclatureEntry
     {
         /// <summary>
         /// Code of the entry in the reference book.
@@ -65,13 +95,19 @@
         /// </summary>
         [DataMember]
         public Boolean? IsCargo { get; set; }
+
+        /// <inheritdoc />
+        String ICargoNomenclatureEntry.GetName(CultureInfo culture)
+        {
+            return Name;
+        }
     }
 
     /// <summary>
     /// A cargo of the harmonised NHM nomenclature.
     /// </summary>
     [DataContract]
-    public class NhmInfo
+    public class NhmInfo : ICargoNomenclatureEntry
     {
         /// <summary>
         /// Code of the entry in the reference book.
@@ -102,13 +138,57 @@
         /// </summary>
         [DataMember]
         public String EnglishName { get; set; }
+
+        /// <summary>
+        /// Always null: the entry does not say whether it is a cargo or a group heading.
+        /// </summary>
+        Boolean? ICargoNomenclatureEntry.IsCargo { get { return null; } }
+
+        /// <summary>
+        /// Name in the language of the culture. If it is missing, the first name filled in
+        /// is taken, in the order Ukrainian, Russian, German, English.
+        /// </summary>
+        /// <param name="culture">Wanted language; null when there is no preference.</param>
+        /// <returns>The name, or null when no name is filled in.</returns>
+        public String GetName(CultureInfo culture)
+        {
+            String wanted = culture == null ? null : FindName(culture.TwoLetterISOLanguageName);
+
+            foreach (String name in new[] { wanted, UkrainianName, RussianName, GermanName, EnglishName })
+            {
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name for a two-letter ISO language code, or null for any other language.
+        /// </summary>
+        private String FindName(String language)
+        {
+            switch (language)
+            {
+                case "uk":
+                    return UkrainianName;
+                case "ru":
+                    return RussianName;
+                case "de":
+                    return GermanName;
+                case "en":
+                    return EnglishName;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// A dangerous cargo of the UN list.
     /// </summary>
     [DataContract]
-    public class UNDangerCargo
+    public class UNDangerCargo : ICargoNomenclatureEntry
     {
         /// <summary>
         /// UN number of the cargo.
@@ -133,6 +213,22 @@
         /// </summary>
         [DataMember]
         public String SubClass { get; set; }
+
+        /// <summary>
+        /// The UN number serves as the code of the entry.
+        /// </summary>
+        String ICargoNomenclatureEntry.Code { get { return UN_Code; } }
+
+        /// <summary>
+        /// Always null: the entry does not say whether it is a cargo or a group heading.
+        /// </summary>
+        Boolean? ICargoNomenclatureEntry.IsCargo { get { return null; } }
+
+        /// <inheritdoc />
+        String ICargoNomenclatureEntry.GetName(CultureInfo culture)
+        {
+            return Name;
+        }
     }
 
     /// <summary>
